The tap switch should run one clean cycle per tap, and today it falls short in two ways. Once its delay has passed, it starts switching off again on every frame until it reaches zero, restarting both the fade and the off animation each time. And under eye gaze, where nothing physical ends a tap, a tap that lands while the switch is not fully off is never released, so the cursor can stay stuck holding the widget. Switching off should start once per cycle, and every eye gaze tap on the widget should be released, including ignored ones.

The switch has no memory of its own of whether it is on or off. It reads that from `interpolator.Value`: zero means off, anything else means not off. That is enough to decide whether a tap may switch it on, but it cannot tell a switch that is on and waiting from one that is already on its way down. Both faults come from asking that single number more than it can answer.

The first fault sits in `Update`. When the value is not zero and more than `delayInSeconds` has passed since `startTime`, it calls `TurnOff`. On the next frame the value is still above zero and the time condition still holds, so it calls `TurnOff` again. The comment there even admits it: the call repeats every frame until the value reaches 0. Each call issues a new `GoTo` towards zero and a new `Blend` of `animOffClip`.

Take the default delay of 1 and a tap at time 10.0. At 11.02 the difference is 1.02, which is greater than 1, so `TurnOff` runs. Suppose the value is 0.97 at that point and 0.94 a frame later. Under the present lines that second frame passes the same test and calls `TurnOff` again, and so does each frame after it while the value is above zero. With the new lines the frame at 11.02 calls it once, the frame with 0.94 sees that the fall is under way and returns, and nothing more happens until the value is zero.

How much harm the repeats do depends on the interpolator and the animation component. A `GoTo` that measures its smoothing from the moment of the call would be restarted constantly and the fall would probably be drawn out, and a blend requested every frame is at best wasted work. `TurnOn` issues a single `GoTo` and a single `Blend` to go up, so a single pair should be the right way to go down as well.

The second fault is in `TurnOn`. The block that starts `DoTapRelease` under eye gaze lives inside the `0 == interpolator.Value` branch. Its own comment gives the reason it exists: with eye gaze there is no physical release, so one has to be forced. That reason applies to any tap on the widget, yet the release is tied to whether the tap switched something on. A tap during the on period or during the fall gets no release at all.

As an example, with eye gaze active the switch is tapped at 10.0 and its value is 0.7 when a second tap arrives at 10.5. Today `TurnOn` finds 0.7, skips its whole body, and no release is started, so whatever took hold of the widget probably keeps it. With the release started from `MsgGrabbedWidget`, the second tap still changes nothing about the switch, neither its start time nor its animation, but it is let go a frame later like the first one.

For the release I move the block to the place where the tap is recognised, after the call to `TurnOn`. For an accepted tap the order stays as it is: the interpolator and the blend first, then the coroutine. I considered an else branch in `TurnOn` with a second `StartCoroutine`, but that would state the same rule twice and leave `TurnOn` responsible for cursor matters that have nothing to do with switching on.

For the repeated switch-off I want a flag, `isTurningOff`, set in `TurnOff` and cleared when the value is back at zero. The alternative that needs no new state is to move `startTime` far ahead inside `TurnOff` so the time test fails, but that makes a timestamp lie. Keeping the per-frame `GoTo` and guarding only the blend would fix half the problem and leave the smoothing being restarted.

A bare flag would lose one thing the present loop does by accident. The comment about a delay of 0 or less shows that other code may drive the switch, and if something pushes the value back up during the fall, the repeated calls currently pull it down again. With only a flag, that push would win and the switch could stay on indefinitely. So I also remember the last value seen on the way down. If the current value is higher than that, something else has intervened, the flag is dropped and the delay test decides again in the same frame.

With numbers: the value falls to 0.6 and is recorded, then reads 0.65 on the next frame. Since 0.65 is greater than 0.6, the fall is no longer considered under way, the delay has long passed, and `TurnOff` runs again, as it would today. The comparison is strict on purpose. If time is paused and the value stays at 0.6 for many frames, that does not count as a rise and nothing is restarted. The price is that something holding the value exactly level is not countered, which I accept as an unlikely case.

The tap itself needs to clear the flag too. `Update` normally does it on the first frame at zero, but a tap can arrive after the value has reached zero and before `Update` has run again. Without a reset in `TurnOn`, the new cycle would begin with the flag of the previous one, and while the value was still climbing only the rise check would rescue it. Clearing it beside `startTime` makes each cycle start clean without depending on message order.

A value that is raised without any tap also keeps its present treatment. The flag is false then, so `Update` goes on to the delay test with whatever `startTime` holds, as it does now. Likewise a delay of 0 or less still never leads to `TurnOff`. The condition that admits a tap remains an exact zero, so a tap during the fall is still ignored as far as the switch is concerned; only its release is new.

Two things outside this logic deserve a check. The interpolator has to settle on exactly zero after a single `GoTo`, because the next tap depends on that; it probably does, since that is what a target value is for. And releasing an ignored gaze tap may allow the gaze to tap the same widget again while the user keeps looking at it. That would be ignored and released in turn, which is harmless, and much better than a cursor that is stuck.

A test should count off blends across one full cycle and expect exactly one, then tap again after the value reaches zero and expect a second on blend and a second off blend. It should raise the value in the middle of a fall and expect the switch to go down again. With eye gaze on, it should tap once at zero and once at a value between 0 and 1, and expect two releases but only one on blend. With eye gaze off, the same two taps should force no release.

@@ -4,12 +4,21 @@
 //------------------------------------------------------------------//
 // Combines time and tap to act like a switch. A tap sets the on state,
 // after a defined amount of seconds, the widget will pop off and
-// fire the second animation clip.
+// fire the second animation clip, once per cycle. A tap that lands before
+// the widget is fully off again does not restart the cycle.
 public class TapOnDelayOff : WidgetControlBase
 {
 	public float delayInSeconds = 1;
 
 	private float startTime;
+
+	// True from the moment the delay has run out until the widget is fully off,
+	// or until something else drives the interpolator up again.
+	private bool isTurningOff;
+
+	// The last interpolator value seen while turning off. The value only falls
+	// as long as nothing else drives the interpolator.
+	private float turningOffValue;
 
 	public AnimationClip animOffClip;
 
@@ -30,6 +39,13 @@
 		if (obj == widget.colliderObject)
 		{
 			TurnOn();
+
+			// With eye gaze there is no physical release, so one is forced a frame later.
+			// This also goes for a tap that TurnOn ignores, or the widget would stay grabbed.
+			if (isEyeGaze)
+			{
+				StartCoroutine(DoTapRelease());
+			}
 		}
 	}
 
@@ -53,20 +69,39 @@
 		{
 			interpolator.GoTo(new SmoothingData(1, 1), Smoothing.LowPass);
 			startTime = Time.time;
+			isTurningOff = false;
 			widget.animationCmp.Blend(animClip.name);
-
-			// With eye gaze there is no physical release, so one is forced a frame later.
-			if (isEyeGaze)
-			{
-				StartCoroutine(DoTapRelease());
-			}
 		}
 	}
 
+	// Starts the way back to off. Update does not call this again while the value
+	// is falling, so the smoothing and the off clip are not restarted.
 	void TurnOff()
 	{
+		isTurningOff = true;
+		turningOffValue = interpolator.Value;
 		interpolator.GoTo(new SmoothingData(0, 1), Smoothing.LowPass);
 		widget.animationCmp.Blend(animOffClip.name);
+	}
+
+	// Follows the value on its way down after TurnOff. Returns false if the switch
+	// is not turning off, or if the value has gone up again in the meantime. In that
+	// case something else turned the switch on and the delay has to be checked anew.
+	bool IsTurnOffUnderWay()
+	{
+		if (false == isTurningOff)
+		{
+			return false;
+		}
+
+		if (interpolator.Value > turningOffValue)
+		{
+			isTurningOff = false;
+			return false;
+		}
+
+		turningOffValue = interpolator.Value;
+		return true;
 	}
 
 	//----------------------//
@@ -133,13 +168,20 @@
 	{
 		if (0 == interpolator.Value)
 		{
+			// Fully off, the cycle is complete.
+			isTurningOff = false;
+			return;
+		}
+
+		// The switch is already on its way to off, let it get there.
+		if (IsTurnOffUnderWay())
+		{
 			return;
 		}
 
 		// A delay of 0 or less keeps the switch on until something else turns it off.
 		if (0 < delayInSeconds)
 		{
-			// TurnOff is called every frame after the delay until the value reaches 0 again.
 			if ((Time.time - startTime) > delayInSeconds)
 			{
 				TurnOff();
